A new item can't be placed between existing lines of the direct cost schedule. A caller can name a line number, but nothing checks whether it is taken, so two items end up on the same line. Adding at the end has a related fault: after an earlier item is deleted, the next one can land on the last item's line.

Callers should be able to call InsertItem with a line number and a cost estimate id and have later items move down. Line numbers outside the schedule should be refused, and an item added at the end should always come last.

The schedule holds items by id and a second map of their line numbers. There are two short ways to add an item: one takes only a cost estimate id and means "at the end", the other takes a line number from the caller. Neither looks at the line numbers already in use, and both problems in the task come from that.

The overload that takes a line number passes it straight to the item constructor, and its own comment says the number is not checked. With items on lines 1, 2 and 3, asking for line 2 gives 1, 2, 2, 3. A caller who wants a true insertion has to renumber the later items itself, keep the line number map in step and raise a fact for each changed item. That work belongs to the class that owns both the items and the map.

The "end" overload computes ItemsById.Count + 1. That is right only while the numbers run from 1 without a hole. DeleteItem removes the map entry and the item and renumbers nothing. Starting from lines 1, 2 and 3, deleting line 1 leaves items on 2 and 3; the count is 2, so the next item gets line 3, which is already occupied. Some other code may renumber after a delete, but this method shouldn't depend on it.

For the end case I take the larger of the item count and the highest line number in use, then add one. In the example above that is the larger of 2 and 3, plus one, so the new item goes on line 4. For lines 1, 2 and 3 with nothing deleted it still gives 4, and an empty schedule still gives 1. Keeping the count in the calculation means the answer is never lower than today's, even where several items share a line. The checked addition stays, so a last line of int.MaxValue still throws rather than wrapping.

I considered having DeleteItem close the hole instead. That would make the count correct again, but every delete would then change and announce all the later items, and a caller deleting several items while holding their line numbers would find those numbers moving underneath it. Deleting should keep its present effect on the remaining items. A hole is harmless once adding at the end no longer relies on the count.

For insertion I add a separate InsertItem method instead of changing the overload that takes a line number. An import or clone probably supplies complete sets of line numbers in whatever order its source yields them, and shifting items during such a load would scramble a valid sequence. The existing overload keeps its contract, and its comment can point to the new method for callers who need room made.

InsertItem moves items only when the requested line is taken. Then the item on that line and all later ones go down by one. Inserting at line 2 into lines 1, 2 and 3 leaves the old items on 1, 3 and 4 with the new one on 2. If line 2 was deleted earlier and the schedule holds 1 and 3, inserting at 2 fills the hole and nothing moves. If two items already share the requested line, both move, so the new item still has it to itself.

The accepted range runs from 1 to one past the last line, so with a last line of 3 both 1 and 4 work, while 0 and 5 throw ArgumentOutOfRangeException. I prefer refusing to clamping: a number past the end probably means the caller holds a stale view of the schedule, and quietly choosing another line would hide that. The range check comes before any item is built or moved, and the new item is constructed before the shift, so a refusal or a failing constructor leaves the existing numbers alone.

Each moved item needs two updates: the number on the item and its entry in the line number map. The protobuf surrogate copies LineNumbersByItemId, so updating only the item would bring the old order back after a round trip. I set the item's number through SetLineNumberWithoutFact and write the map entry beside it, then raise ShardChanged for the moved items myself. Persistence probably relies on that fact to notice a changed item, as it does for adds and deletes, though the handlers are worth checking.

The order of facts matters. If I raised one as each item moved, a handler reading the schedule halfway through would find some items shifted and others not. So all the numbers change first, then the new item goes through DoAdd, which raises its fact, and only then do the moved items raise theirs. Every handler then sees the final numbering with the new item already present.

Reading the highest line means walking all the items, where the present code only reads a count. ItemsById is probably an ordinary dictionary, and walking one while another thread adds or removes can throw. Today only AddItem(Guid) takes _itemsLock, so leaving it that way would make the new calculation more fragile than the old one. I therefore have DoAdd take the lock around registration and the fact, which covers every overload, and DeleteItem take it around its whole body. AddItem(Guid) and InsertItem already hold it when they reach DoAdd, which is fine because a C# lock can be taken again by the thread that holds it.

One consequence is that facts from the other overloads and from DeleteItem are now raised while the lock is held. That is already so for AddItem(Guid), and a handler on the same thread can call back safely. A handler that waits on another thread which is itself changing this schedule would block, so that needs checking for the delete path in particular. The other cost is a linear walk for each add at the end, which I accept for a schedule edited by people.

To read a line number I use the concrete item's LineNumber, since every item built here is a DirectCostScheduleItem. For any other implementation of the interface I fall back to the recorded number, or 0 if there is none, so adding at the end gains no new cast failure. Nothing stops a caller from still passing an unusual number, such as 0, to the unchecked overload; InsertItem leaves such items where they are, because it only moves items at or below the requested line.

Tests should pin the end case after deleting the first of three items, an insert in the middle, an insert into a hole, and an insert one past the end. For the middle insert they should check both the item's number and its map entry, and that each moved item raises ShardChanged once, after the new item's own. Line numbers 0 and one beyond the accepted range should throw and leave the count and every number unchanged. InsertItem is public on the class only; callers holding an IDirectCostSchedule will need it on that interface in a separate step.

@@ -2,7 +2,8 @@
  * Holds one project's direct cost schedule as items keyed by id, plus a separate map of each
  * item's line number. Every AddItem overload goes through DoAdd, which builds the item, registers
  * it through the IShardOwner.AddShard type check, records its line number and raises a
- * ShardChanged fact; DeleteItem undoes these steps. Two load constructors rebuild state: one from
+ * ShardChanged fact; DeleteItem undoes these steps. InsertItem uses the same path after moving
+ * later items down a line to make room. Two load constructors rebuild state: one from
  * item objects, the other from shard types and saved line numbers, which ExecuteAfterLoad later
  * copies onto the items. The item map is created on first use, and protobuf-net serializes the
  * class through a surrogate rather than directly.
@@ -56,8 +57,9 @@
         /// </summary>
         readonly IDictionary<Guid, int> _lineNumbersByItemId = new ConcurrentDictionary<Guid, int>();
         /// <summary>
-        /// Taken only by AddItem(Guid), so that reading the count and adding the item happen as one
-        /// step.
+        /// Taken by AddItem(Guid), InsertItem, DoAdd and DeleteItem, so that reading the line
+        /// numbers in use and changing the items happen as one step. DoAdd takes it again when its
+        /// caller already holds it, which is safe on the same thread.
         /// </summary>
         readonly object _itemsLock = new();
         /// <summary>
@@ -158,10 +160,10 @@
 
             lock (_itemsLock)
             {
-                // The new item goes after all existing ones: with 3 items the line number is 4.
-                // The checked context throws OverflowException instead of wrapping if the count is
-                // int.MaxValue.
-                lineNumber = checked(ItemsById.Count + 1);   // this means 'end'
+                // The new item goes after all existing ones: if the last line is 3, it gets 4, even
+                // when earlier lines have been deleted. The checked context throws
+                // OverflowException instead of wrapping if the last line is int.MaxValue.
+                lineNumber = checked(GetLastLineNumber() + 1);   // this means 'end'
                 // DoAdd runs inside the lock, so concurrent calls to this overload cannot compute
                 // the same line number.
                 item = DoAdd(() => new DirectCostScheduleItem(lineNumber, costEstimateId));
@@ -187,12 +189,45 @@
         }
 
         /// <summary>
-        /// The caller supplies the line number. It is not checked against existing items, and this
-        /// overload does not take _itemsLock.
+        /// The caller supplies the line number. It is not checked against existing items, so two
+        /// items can share a line; use InsertItem to make room instead.
         /// </summary>
         public IDirectCostScheduleItem AddItem(int lineNumber, Guid costEstimateId)
         {
             return DoAdd(() => new DirectCostScheduleItem(lineNumber, costEstimateId));
+        }
+
+        /// <summary>
+        /// Puts a new item on the given line. If the line is taken, its item and every later one
+        /// move down by one; a free line, such as one left by DeleteItem, is filled without moving
+        /// anything. One past the last line is accepted and means 'end'.
+        /// </summary>
+        public IDirectCostScheduleItem InsertItem(int lineNumber, Guid costEstimateId)
+        {
+            lock (_itemsLock)
+            {
+                // If the last line is 3, line numbers 1 to 4 are accepted.
+                int endLineNumber = checked(GetLastLineNumber() + 1);
+                if (lineNumber < 1 || lineNumber > endLineNumber)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lineNumber), lineNumber,
+                        $"The line number must be from 1 to {endLineNumber}.");
+                }
+
+                // Built before anything moves, so a failing constructor leaves the schedule as it
+                // was.
+                var item = new DirectCostScheduleItem(lineNumber, costEstimateId);
+                List<IDirectCostScheduleItem> movedItems = MakeRoomAt(lineNumber);
+                DoAdd(() => item);
+
+                // Raised last, so handlers find the new item and all line numbers in place.
+                foreach (IDirectCostScheduleItem movedItem in movedItems)
+                {
+                    DomainFacts.Raise<ShardChanged>(new(movedItem));
+                }
+
+                return item;
+            }
         }
 
 #region Allows a project to be imported/cloned
@@ -402,13 +437,60 @@
         IDirectCostScheduleItem DoAdd(Func<DirectCostScheduleItem> factory)
         {
             DirectCostScheduleItem item = factory();
-            ((IShardOwner) this).AddShard(item);
-            // Runs only after AddShard succeeds, so a rejected or duplicate item leaves no line
-            // number behind.
-            _lineNumbersByItemId[item.Id] = item.LineNumber;
-            // Raised after the item is in ItemsById, so handlers can find it there.
-            DomainFacts.Raise<ShardChanged>(new(item));
+            lock (_itemsLock)
+            {
+                ((IShardOwner) this).AddShard(item);
+                // Runs only after AddShard succeeds, so a rejected or duplicate item leaves no line
+                // number behind.
+                _lineNumbersByItemId[item.Id] = item.LineNumber;
+                // Raised after the item is in ItemsById, so handlers can find it there.
+                DomainFacts.Raise<ShardChanged>(new(item));
+            }
             return item;
+        }
+
+        /// <summary>
+        /// The highest line number in use, or the item count where that is higher because items
+        /// share a line. An empty schedule gives 0.
+        /// </summary>
+        int GetLastLineNumber()
+        {
+            int lastLineNumber = ItemsById.Count;
+            foreach (IDirectCostScheduleItem item in ItemsById.Values)
+            {
+                lastLineNumber = Math.Max(lastLineNumber, GetLineNumber(item));
+            }
+            return lastLineNumber;
+        }
+
+        /// <summary>
+        /// Items of another type than the one built here fall back to their recorded number, or 0.
+        /// </summary>
+        int GetLineNumber(IDirectCostScheduleItem item) =>
+            item is DirectCostScheduleItem directItem ? directItem.LineNumber
+            : _lineNumbersByItemId.TryGetValue(item.Id, out int lineNumber) ? lineNumber : 0;
+
+        /// <summary>
+        /// Moves the items on and after a taken line down by one and returns them; a free line
+        /// moves nothing. Raising the facts is left to the caller.
+        /// </summary>
+        List<IDirectCostScheduleItem> MakeRoomAt(int lineNumber)
+        {
+            if (ItemsById.Values.All(i => GetLineNumber(i) != lineNumber))
+            {
+                return new List<IDirectCostScheduleItem>();
+            }
+
+            List<IDirectCostScheduleItem> movedItems =
+                ItemsById.Values.Where(i => GetLineNumber(i) >= lineNumber).ToList();
+            foreach (IDirectCostScheduleItem movedItem in movedItems)
+            {
+                // Cannot overflow, as InsertItem has already computed the last line plus one.
+                int newLineNumber = GetLineNumber(movedItem) + 1;
+                ((ICostScheduleItem) movedItem).SetLineNumberWithoutFact(newLineNumber);
+                _lineNumbersByItemId[movedItem.Id] = newLineNumber;
+            }
+            return movedItems;
         }
 
         /// <summary>
@@ -417,15 +499,19 @@
         /// </summary>
         public virtual void DeleteItem(IDirectCostScheduleItem directCostScheduleItem)
         {
-            if (ItemsById.TryGetValue(directCostScheduleItem.Id, out IDirectCostScheduleItem item) is false)
-            {
-                // Deleting an unknown item is silently ignored and raises no fact.
-                return;
-            }
-            _lineNumbersByItemId.Remove(item.Id);
-            // Raised before the item leaves ItemsById, so handlers still see it in the collection.
-            DomainFacts.Raise<ShardChanged>(new(item));
-            ItemsById.Remove(item.Id);
+            lock (_itemsLock)
+            {
+                if (ItemsById.TryGetValue(directCostScheduleItem.Id, out IDirectCostScheduleItem item) is false)
+                {
+                    // Deleting an unknown item is silently ignored and raises no fact.
+                    return;
+                }
+                // Later items keep their line numbers, so the deleted line stays free.
+                _lineNumbersByItemId.Remove(item.Id);
+                // Raised before the item leaves ItemsById, so handlers still see it in the collection.
+                DomainFacts.Raise<ShardChanged>(new(item));
+                ItemsById.Remove(item.Id);
+            }
         }
     }
 }
